When a request times out, its caller gets no reply. If the answer then arrives a moment later, the manager throws it away silently. A slow answer therefore looks the same as no answer at all, and finished work is lost.

Let other code subscribe to be told when the reply to a recently unanswered request arrives late. It should receive the message itself, whose ID identifies the request. Only a limited number of recent unanswered requests need to be remembered. If an ID is sent again, replies belong to the new request. Requests answered in time and messages with unknown IDs must behave as they do today.

The manager keeps pending requests in the Requests dictionary, keyed by ID. Request registers the entry, calls Send, and then calls TryRemove on the same key whether or not a reply came. The reader's handler also calls TryRemove by e.ID, and only when that succeeds does it call SetResponse. Once Send has given up and the entry is gone, a reply to it finds nothing, and the existing comment says plainly that such a message is dropped.

The information needed to do better is already there, but it is discarded. The TryRemove after Send returns a bool that nobody reads. If the handler matched a reply during Send, the handler took the entry out and this call returns false. If it returns true, the request ended with no reply matched to it. That is a better signal than checking whether Send returned null, because I would have to check what Send returns on timeout, whereas the dictionary answers the question directly.

So I remember the IDs of requests that ended this way, and in the handler I look there when no pending entry exists. A hit raises LateReplyReceived with the message. I keep only IDs and not the Request objects: Request makes sure pRequest.ID is set on the caller's own object, so a subscriber can compare the message's ID with the request it still holds. That also lets the event use EventHandler<ContextEventMessage>, which fits the sender and message pair the reader's handler already takes. Raising the event for every unmatched message would be simpler, but subscribers could not tell a late answer from a message with an unknown ID.

The remembered list needs a bound, because some requests will never be answered. I cap it at 32 and drop the oldest first. A time limit would need timestamps and a guess about how slow the other side can be, while a small count is easy to reason about. The cost is that a very late reply, after 32 newer unanswered requests, is dropped just as it is today.

Two threads are probably involved, since the handler has to release a Send that is waiting. If the ID left Requests and only then entered the list, a reply landing between those steps would match neither and vanish. I therefore do both steps under a lock on _objExpired, and the handler does both lookups under the same lock. SetResponse and the event are called after the lock is released, so neither a released caller nor a subscriber runs while it is held. One narrow window remains: the handler can take the entry just after Send has given up, and that reply goes to SetResponse as it does now. Closing it would need cooperation from Request itself, so I leave it.

Callers may supply their own ID, so a timed-out ID can be sent again. While the second attempt is pending, a reply with that ID matches it, as it does today. Without care, though, the old record would survive, and a further reply after the second attempt succeeded would be announced as late. I remove the ID from the list as soon as the new request is registered, so the record always refers to the latest attempt.

Take a request with ID "a1" that times out, followed by a reply "a1". Under the present lines, TryRemove after Send empties the entry, the handler's TryRemove returns false, and nothing happens. Under the new lines, "a1" goes into the list, the handler finds it there and removes it, and LateReplyReceived fires once with that message. A second "a1" reply finds neither and is dropped. If the reply "b2" arrives during Send instead, the handler removes the pending entry and calls SetResponse, the later TryRemove returns false, and "b2" is never recorded, so the caller gets the same result as before.

The event runs inside the reader's event, so a slow subscriber may hold up later messages, and one that makes a blocking request from there could probably wait for a reply that cannot be delivered. I state in the summary that handlers should be short. Moving the call to another thread would hide exceptions and lose ordering, so I keep it direct. With no subscriber, the late message is consumed quietly, which is today's outcome.

Tests should pin down that a late reply raises the event exactly once with the right message, that a timely reply never does, and that an unknown ID stays silent. They should also cover a resent ID and the 33rd unanswered request pushing out the first. The opening comment of the file and the handler's comments describe the old dropping behaviour, so they need to change as well.

@@ -2,11 +2,13 @@
  * Pairs outgoing requests with incoming replies over two per-user private queues. Request gives a
  * request an ID if it has none, registers it by that ID and sends it. The reader's event removes
  * the matching entry and hands it the reply, which releases the waiting Send. The entry is removed
- * again after Send returns, so requests that timed out do not stay registered.
+ * again after Send returns, so requests that timed out do not stay registered. Their IDs are kept
+ * for a while, so that a reply that still comes in is announced through LateReplyReceived.
  */
 using ShellExtension.Data;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace ShellExtension.Base.Communication
 {
@@ -16,6 +18,17 @@
         private readonly ConcurrentDictionary<string, Request> Requests = new ConcurrentDictionary<string, Request>();
         private readonly SenderQueue _objSender;
         private readonly ReaderQueue _objReader;
+
+        // IDs of the latest requests that ended unanswered, oldest first. The list is also the lock
+        // that makes the move of an ID from Requests to here a single step for the reader's event.
+        private const int MaxExpired = 32;
+        private readonly List<string> _objExpired = new List<string>();
+
+        /// <summary>
+        /// Raised when the reply to a request arrives after Request has returned without it. The message
+        /// carries the ID of that request. Runs inside the reader's event, so handlers should be short.
+        /// </summary>
+        public event EventHandler<ContextEventMessage> LateReplyReceived;
 
         public static RequestManager GetInstance()
         {
@@ -44,8 +57,22 @@
             // A request whose ID is already pending is not sent and gets null.
             if (Requests.TryAdd(pRequest.ID, pRequest))
             {
+                // The ID may be in use again: from now on a reply to it belongs to this request.
+                lock (_objExpired)
+                {
+                    _objExpired.Remove(pRequest.ID);
+                }
                 var result = pRequest.Send(_objSender);
-                Requests.TryRemove(pRequest.ID, out _);
+                lock (_objExpired)
+                {
+                    // Still registered means that no reply was matched during Send.
+                    if (Requests.TryRemove(pRequest.ID, out _))
+                    {
+                        _objExpired.Add(pRequest.ID);
+                        if (_objExpired.Count > MaxExpired)
+                            _objExpired.RemoveAt(0);
+                    }
+                }
                 return result;
             }
             return null;
@@ -68,10 +95,22 @@
         private void _objReader_MessageReceived(object sender, ContextEventMessage e)
         {
             //Process possible response
-            if (Requests.TryRemove(e.ID, out var pRequest))
+            Request pRequest;
+            var isLate = false;
+            lock (_objExpired)
             {
-                // A reply whose ID has no pending entry, for example after a timeout, is dropped.
+                if (!Requests.TryRemove(e.ID, out pRequest))
+                    isLate = _objExpired.Remove(e.ID);
+            }
+
+            // A message whose ID is neither pending nor recently expired is dropped.
+            if (pRequest != null)
+            {
                 pRequest.SetResponse(e);
+            }
+            else if (isLate)
+            {
+                LateReplyReceived?.Invoke(this, e);
             }
         }
         #endregion
